A control card can be saved under a device address of up to 50 characters, but some operations that take that address only honour the beginning of it. Listing LEDs by device address looks at the first 10 characters, and the two deletions by device address look at the first 20. A card with a longer address can therefore be saved but not listed or removed, and a deletion can hit another card whose address equals the shortened text. Every operation taking a device address should accept the same length that saving does, with short addresses behaving as today.

The device address does not have one width here. Update declares `raddStr2` as a VarChar of 50, and Add and Exists declare their string `rCardAddress` as 50 too. `GetListbyArea` declares `rdevAdr` as 10, and both `Delete(string)` and `DeleteLEDInfo` declare `raddStr2` as 20. So the same parameter name, `raddStr2`, is 50 wide when a card is updated and 20 wide when it is deleted.

The size is not just documentation. The MySQL connector cuts a string value down to the parameter's size before sending it, and it raises no error when it does. The caller passes a full address, the procedure receives a prefix, and nothing in these methods notices. The delete methods return whatever count the helper gives, so a miss looks like an ordinary "nothing to delete", and the list method would most likely just come back empty.

Take the 24-character address "LED-GATE-NORTH-ENTRY-001". Update sends all of it. Under the present lines `Delete(string)` sends "LED-GATE-NORTH-ENTRY", the first 20 characters, and `GetListbyArea` sends "LED-GATE-N". Assuming the procedures compare for equality, neither finds the card. Worse, if another card is registered under exactly "LED-GATE-NORTH-ENTRY", the delete removes that one instead. With the new lines all three methods send the full 24 characters. The list method already goes wrong at 11 characters: "LED-GATE-07" goes out as "LED-GATE-0" today and will go out whole.

I could simply change the 10 and the two 20s to 50. That cures the symptom, but it leaves the width typed out separately in six methods, which is how the numbers were able to drift apart. I prefer one constant, `DevAdrSize`, and a small private helper, `DevAdrParameter`, that builds the VarChar parameter and sets its value. Exists, `GetListbyArea` and the two deletes use the helper. Add and Update fill their longer arrays by index, so there I only replace the literal with the constant and leave the positions alone.

The value is 50 because that is what the saving side already sends. Going lower would cut addresses that can be saved today, and going higher would change what gets stored. Dropping the size altogether is tempting, but then an address over 50 characters would be cut by Add and sent whole by the delete, and the two would disagree again. With a shared limit, an overlong address is cut the same way everywhere and still meets its stored form.

Addresses of 10 characters or fewer produce the same values as before in every method, and a null address still reaches `Value` as null. Parameter names, types and order stay as they are. In `GetListbyArea` the flag must remain at index 1, because `rledType` is still filled by position after the array is built. The device parameter stays first, so that assignment keeps working.

One thing still has to be checked on the database side: how wide the procedures themselves declare `rdevAdr` and `raddStr2`. If one of them is declared narrower than 50, the server would either shorten the value itself or, in strict mode, reject it. For the deletes a rejection would probably surface as an exception. In `GetListbyArea` the catch would turn it into a null table. Such a declaration would need widening as well, but that does not argue for cutting the address silently on the client.

The existing tests call `GetListbyArea` and `DeleteLEDInfo` with one and the same device address, and those calls compile and behave as before. A new test should add two cards whose addresses are longer than 20 characters and share their first 20, delete one through `Delete(string)`, and check with Exists that only that one is gone. A second should list by an address longer than 10 characters and expect its row. A case at exactly 50 characters would pin the limit itself.

@@ -42,9 +42,7 @@
             int result;
             // Each name carries the r prefix used by the procedure's parameters, so a renamed
             // parameter must change here too.
-            MySqlParameter[] parameters = { 
-                                                new MySqlParameter("rCardAddress",MySqlDbType.VarChar,50) };
-            parameters[0].Value = CardAddress;
+            MySqlParameter[] parameters = { DevAdrParameter("rCardAddress", CardAddress) };
 
             // True only when the helper returns exactly 1; any other value, 0 or greater than 1,
             // reads as no such record.
@@ -69,7 +67,7 @@
             // in step with the assignments. Index 10, rcardAdr, is the output that receives the
             // new card address.
             MySqlParameter[] parameters = { 
-                                          new MySqlParameter("rCardAddress",MySqlDbType.VarChar,50) ,
+                                          new MySqlParameter("rCardAddress",MySqlDbType.VarChar,DevAdrSize) ,
                                           new MySqlParameter("rCardType",MySqlDbType.Int32) ,
                                           new MySqlParameter("rCommunicationMode",MySqlDbType.Int32) ,
                                           new MySqlParameter("rScreemHeight",MySqlDbType.Int32) ,
@@ -141,7 +139,7 @@
 					new MySqlParameter("rNetPort",MySqlDbType.Int32),
 					new MySqlParameter("rIpAddress",MySqlDbType.VarChar,20),
                     new MySqlParameter("raddStr1",MySqlDbType.VarChar,20),
-            		new MySqlParameter("raddStr2",MySqlDbType.VarChar,50)
+            		new MySqlParameter("raddStr2",MySqlDbType.VarChar,DevAdrSize)
                                       };
             parameters[0].Value = model.CardAddress;
             parameters[1].Value = model.CardType;
@@ -316,10 +314,9 @@
             try
             {
                 MySqlParameter[] parameters = { 
-                                                new MySqlParameter("rdevAdr",MySqlDbType.VarChar,10) ,
+                                                DevAdrParameter("rdevAdr", devAdr) ,
                                                 new MySqlParameter("rledType",MySqlDbType.VarChar,1) 
                                               };
-                parameters[0].Value = devAdr;
                 // flag fills rledType, a VarChar parameter of size 1, next to the device address
                 // in rdevAdr.
                 parameters[1].Value = flag;
@@ -357,9 +354,7 @@
         public int Delete(string devAdr)
         {
             int result;
-            MySqlParameter[] parameters = { 
-                                                new MySqlParameter("raddStr2",MySqlDbType.VarChar,20) };
-            parameters[0].Value = devAdr;
+            MySqlParameter[] parameters = { DevAdrParameter("raddStr2", devAdr) };
 
             // Deletes by the addStr2 device string rather than the numeric CardAddress. The
             // helper's return value is passed back unchanged and result is ignored.
@@ -373,12 +368,28 @@
         public int DeleteLEDInfo(string devAdr)
         {
             int result;
-            MySqlParameter[] parameters = { 
-                                                new MySqlParameter("raddStr2",MySqlDbType.VarChar,20) };
-            parameters[0].Value = devAdr;
+            MySqlParameter[] parameters = { DevAdrParameter("raddStr2", devAdr) };
             // Takes the same single raddStr2 parameter and returns the same way as Delete(string),
             // but runs the procedure for the entry and exit LED records.
             return DbHelperMySQL.RunProcedure("ControlCard_Delete_ExitAndEntryLED_Tao", out result, parameters);
         }
+
+        /// <summary>
+        /// Width of the device address (addStr2) in every procedure call. The connector cuts a
+        /// string to the parameter's size without an error, so a narrower parameter would look up
+        /// or delete by a prefix of the stored address.
+        /// </summary>
+        private const int DevAdrSize = 50;
+
+        /// <summary>
+        /// Builds the input parameter that carries a device address, under the name the procedure
+        /// uses for it.
+        /// </summary>
+        private static MySqlParameter DevAdrParameter(string name, string devAdr)
+        {
+            MySqlParameter parameter = new MySqlParameter(name, MySqlDbType.VarChar, DevAdrSize);
+            parameter.Value = devAdr;
+            return parameter;
+        }
     }
 }
